The book tests exercise only part of what the scene offers. The menu test taps just "Läs själv", so nothing checks that "Berättarröst" and "Automatisk läsning" each set their own mode alone and close the menu. Escape is tested only during automatic reading, never from a book opened by hand. Narrated and silent reading are never compared on the same page. Opening a book and pushing a drag are also spelled out by hand in several tests. I want these gaps covered, with the repeated steps shared, so new cases stay short.

The menu test waits one second, checks the three button captions and the alpha, then taps "Läs själv". After one more frame it asserts that settings is false, readSelf is true, and neither readToMe nor autoPlay is set. That check is sound, but it covers one button out of three. If "Berättarröst" set two flags, or "Automatisk läsning" left the menu open, no test in this class would notice. The three buttons are drawn in a fixed order and the three static flags line up with them, so the same test body can cover every button if the tapped label and the expected flag are parameters.

I turn the menu Fact into a Theory with three InlineData rows, one per caption, each paired with the index of the flag it should set. The flags are compared as an array in menu order: readToMe, readSelf, autoPlay. The expected array is built as chosen==0, chosen==1, chosen==2. For "Läs själv" with index 1 the expected array is {false, true, false}. That is exactly the old pair of asserts, readSelf true and readToMe || autoPlay false, so that row loses nothing. For "Automatisk läsning" with index 2 the expected array is {false, false, true}. Today that case is never checked here. The settings check and the refusal of "button Berättarröst" stay in the body, so all three rows also assert that the menu has closed.

I considered keeping the old Fact and adding a second test for the other two buttons. That would copy the fade-in checks twice and suggest the "Läs själv" case is special when it is not. A Theory keeps a single description of what a tap does. xunit's Theory and InlineData come from the namespace the file already imports, so nothing new is needed.

Next, the opening sequence "button <mode>", "knock <book>", "wait 2.1" appears almost word for word in the narrated swipe test, the read-alone test and the finished-book test. Each is followed by a separate Game.Book lookup. The new cases below need the same sequence again. A small instance helper, OpenBook, runs the three commands through Do and returns Game.Book(name). It stays an instance method, like the tests, so it can call Do however SceneTest defines it.

The drags test pushes a Moved touch into Input.touches and calls Host.Frame inside a foreach over x offsets, with y fixed at 0. That works, but y cannot vary, and the loop body is the only place where touch input is built. A Drag helper that takes a Vector2 delta, adds one touch and runs one frame makes that step reusable. The loop then iterates over vectors instead of floats. The frame still clears its touch, as the old comment said, and I keep that point in the helper's comment.

With vectors available, the drags test gets a third case: a straight drag down, (0, -40). Its x is zero, so it is no drag to the left at all, long or short, and the page number should stay at 1 like the other two. This sharpens the claim in the test's name that only a left swipe turns a page. The first two drags, (20, 0) and (-5, 0), are the same touches the loop pushed before.

For narration, the existing swipe test checks the caption text and that page[1]'s audio plays after a swipe on Book1 in "Berättarröst" mode. The read-alone test checks a caption prefix and that no page plays, but on Book3. Nothing shows that both manual modes give the same caption on the same page and differ only in sound. A Theory over "Berättarröst" with narrated=true and "Läs själv" with narrated=false does that. It opens Book1, swipes once, waits 1.1 s, asserts the full "Lina bor i det röda huset\nIdag ska Lina hjälpa pappa i trädgården" text, and asserts page[1].audio.isPlaying equals narrated. The narrated row repeats what the swipe test already establishes for that book and page. The silent row agrees with the read-alone test's finding that no page plays. The new part is that both hold on one page at once.

Escape is covered only after "Automatisk läsning". There the test disturbs a page and the camera and then checks the home position (0, 7.598739, -24.25942), the 11.66-degree tilt, reading false, bookNr 0, every book back at 80 degrees and every rigidbody restored. A reader who opened a book by hand in "Berättarröst" mode and pressed escape is not covered. The new Fact opens Book2, swipes once and asserts pagenr 2, so the book is demonstrably in use. It then sends "escape" and waits 2.1 s, the same wait the autoplay test uses for the flight home. It asserts the same camera position and tilt, reading false, bookNr 0, Book2 back at 80 degrees and its rigidbody present again.

In the new escape test I deliberately do not assert anything about narration audio, readToMe or the page number after escape. The autoplay escape test does not pin those down either. Guessing them would write behaviour into the tests rather than check it. The asserts are the ones the existing escape test already treats as what "restarting every book" means.

Switching the three existing tests to OpenBook changes no assertion. In the swipe test, the two swipes still run right after the 2.1-second wait, now as a separate Do call. pagenr should still be 2, since the swipes still fall in consecutive frames. In the finished-book test, the book variable is now bound before the nine turns rather than after them. Game.Book("Book3") names the same object either way. The read-alone test keeps its swipe and 1.1-second wait.

One ordering detail matters in the drags test. The mode button is pressed in the first Do together with a swipe, while no book is open, and Book1 is knocked later. OpenBook would press the button and knock in one go, which would drop the "swipe with no book open" step. So that test keeps its explicit commands and only takes the Drag helper.

The file's header comment says that where no command fits, a few steps push input or run frames directly through Input and Host.Frame. After this change that work goes through Drag, and opening a book through OpenBook. I reword the sentence so it names the helpers and still says what they drive. I also rewrite the drags comment to list all three drags and to say that Drag runs one frame for each.

A few edge cases are worth checking. In the Theory rows where the tapped button is "Berättarröst", the closing call still asks for "button Berättarröst" and expects "no button Berättarröst". That holds because the menu is closed whichever button was tapped, as the settings assert already requires. In the "Automatisk läsning" row, autoplay may start acting in the frame after the tap. The flags are read after just one extra frame, and autoPlay is the flag expected to be set, so that row is checking the right thing. OpenBook always waits 2.1 s, past the 2-second flight the header names. A caller that needs to inspect the flight mid-way, as the knocked-book test does with "wait 0.1", keeps its own commands.

What the tests should pin down after this work: each of the three menu buttons sets exactly its own flag and closes the menu. Three kinds of drag that are no left swipe leave pagenr at 1. The same page gives the same caption in both manual modes, with sound only when narrated. Escape from a hand-opened, narrated book returns the camera, the reading state and that book to their starting values.

@@ -4,8 +4,8 @@
  * gets a fresh scene and fresh flags from the SceneTest constructor, and the Do helper asserts
  * that every command is accepted. The waits outlast the clip lengths that Game sets: "wait 2.1"
  * runs 105 frames, past a 2-second camera flight, and "wait 1.1" runs 55, past a 1-second page
- * turn. Where no command fits, a few steps push input or run frames directly through Input and
- * Host.Frame.
+ * turn. Where no command fits, the Drag helper pushes a touch through Input and runs its frame with
+ * Host.Frame, and OpenBook taps a mode, knocks a book and waits out the camera's flight to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +15,34 @@
 public class BookTests : SceneTest {
 	static readonly string[] flights={"flytomiddle", "flytoleft", "flytoright"};
 
-	[Fact]
-	public void Menu_fades_in_and_a_tap_sets_one_mode_and_closes_it () {
+	// Taps a mode in the menu, knocks a book and waits out the 2-second flight to it.
+	bookanimation OpenBook (string mode, string name) {
+		Do("button "+mode, "knock "+name, "wait 2.1");
+		return Game.Book(name);
+	}
+
+	// Pushes one moving touch and runs the frame that reads it; the frame clears the touch.
+	void Drag (Vector2 delta) {
+		Input.touches.Add(new Touch{phase=TouchPhase.Moved, deltaPosition=delta});
+		Host.Frame();
+	}
+
+	[Theory]
+	[InlineData("Berättarröst", 0)]
+	[InlineData("Läs själv", 1)]
+	[InlineData("Automatisk läsning", 2)]
+	public void Menu_fades_in_and_a_tap_sets_one_mode_and_closes_it (string mode, int chosen) {
 		// Fifty frames run, so the buttons checked are those the menu drew in the fiftieth.
 		Do("wait 1");
 		Assert.Equal(new[]{"Berättarröst", "Läs själv", "Automatisk läsning"}, GUI.buttons.Select(drawn => drawn.text));
 		Assert.Equal(0.51f, GUI.color.a, 0.01f);
 		// The click is handled in the button command's own frame, and the wait adds one more frame
 		// before the flags are read.
-		Do("button Läs själv", "wait 0.02");
+		Do("button "+mode, "wait 0.02");
 		Assert.False(bookanimation.settings);
-		Assert.True(bookanimation.readSelf);
-		Assert.False(bookanimation.readToMe || bookanimation.autoPlay);
+		// The flags in the order of the buttons: only the one for the tapped button is set.
+		Assert.Equal(new[]{chosen==0, chosen==1, chosen==2},
+			new[]{bookanimation.readToMe, bookanimation.readSelf, bookanimation.autoPlay});
 		// With the menu closed no such button is drawn, so Game.Do is called directly to read its
 		// refusal.
 		Assert.Equal("no button Berättarröst", game.Do("button Berättarröst"));
@@ -49,8 +65,8 @@
 
 	[Fact]
 	public void Swipes_turn_one_page_at_a_time_with_caption_and_narration () {
-		Do("button Berättarröst", "knock Book1", "wait 2.1", "swipe", "swipe");
-		bookanimation book=Game.Book("Book1");
+		bookanimation book=OpenBook("Berättarröst", "Book1");
+		Do("swipe", "swipe");
 		// pagenr starts at 1, so of two swipes in consecutive frames only one turned a page.
 		Assert.Equal(2, book.pagenr);
 		Assert.True(book.page[0].animation.IsPlaying("rotate180degrees"));
@@ -63,10 +79,20 @@
 
 	[Fact]
 	public void Reading_alone_shows_the_caption_with_no_narration () {
-		Do("button Läs själv", "knock Book3", "wait 2.1", "swipe", "wait 1.1");
-		bookanimation book=Game.Book("Book3");
+		bookanimation book=OpenBook("Läs själv", "Book3");
+		Do("swipe", "wait 1.1");
 		Assert.StartsWith("Lina lägger pussel", book.textOutput.text);
 		Assert.DoesNotContain(book.page, page => page.audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData("Berättarröst", true)]
+	[InlineData("Läs själv", false)]
+	public void Both_manual_modes_show_the_same_caption_and_only_narration_plays_the_page (string mode, bool narrated) {
+		bookanimation book=OpenBook(mode, "Book1");
+		Do("swipe", "wait 1.1");
+		Assert.Equal("Lina bor i det röda huset\nIdag ska Lina hjälpa pappa i trädgården", book.textOutput.text);
+		Assert.Equal(narrated, book.page[1].audio.isPlaying);
 	}
 
 	[Fact]
@@ -74,22 +100,19 @@
 		Do("button Berättarröst", "swipe", "wait 1");
 		Assert.All(Game.books, name => Assert.Equal(1, Game.Book(name).pagenr));
 		Do("knock Book1", "wait 2.1");
-		// A drag to the right and a drag to the left shorter than the command's 20 units; each
-		// frame clears its touch.
-		foreach (float dragX in new[]{20f, -5f}) {
-			Input.touches.Add(new Touch{phase=TouchPhase.Moved, deltaPosition=new Vector2(dragX, 0)});
-			Host.Frame();
-		}
+		// A drag to the right, a drag to the left shorter than the command's 20 units and a
+		// straight drag down; Drag runs one frame for each.
+		foreach (Vector2 drag in new[]{new Vector2(20, 0), new Vector2(-5, 0), new Vector2(0, -40)})
+			Drag(drag);
 		Assert.Equal(1, Game.Book("Book1").pagenr);
 	}
 
 	[Fact]
 	public void Finished_book_closes_resets_and_flies_open_again () {
-		Do("button Berättarröst", "knock Book3", "wait 2.1");
+		bookanimation book=OpenBook("Berättarröst", "Book3");
 		// Nine turns cover the cover and eight pages, one for each child that Game made.
 		for (int turn=0; turn<9; turn++)
 			Do("swipe", "wait 1.1");
-		bookanimation book=Game.Book("Book3");
 		// Speed -1 runs the clip backwards, and the stub stops it when its time falls below 0.
 		Assert.Equal(-1, game.cam.animation["flytoright"].speed);
 		Assert.True(book.page[8].animation.IsPlaying("rotate180degrees"));
@@ -150,6 +173,21 @@
 	}
 
 	[Fact]
+	public void Escape_in_a_narrated_book_sends_the_camera_home_and_puts_the_book_back () {
+		bookanimation book=OpenBook("Berättarröst", "Book2");
+		Do("swipe", "wait 1.1");
+		Assert.Equal(2, book.pagenr);
+		// The flight home lasts as long as the flight out, so the same wait outlasts it.
+		Do("escape", "wait 2.1");
+		Assert.Equal(new Vector3(0, 7.598739f, -24.25942f), game.cam.transform.position);
+		Assert.Equal(11.66f, game.cam.transform.eulerAngles.x, 0.01f);
+		Assert.False(bookanimation.reading);
+		Assert.Equal(0, bookanimation.bookNr);
+		Assert.Equal(80, book.transform.eulerAngles.x, 0.01f);
+		Assert.NotNull(book.rigidbody);
+	}
+
+	[Fact]
 	public void Reading_position_zeroes_the_rotation_x_and_sets_the_height () {
 		bookanimation book=Game.Book("Book1");
 		book.readingPosition();
